The lobby behaves as if the local player already has a seat before the server has listed them. In that window the READY button is live and green, and pressing it sends a ready request for a seat that does not exist yet. Picking a colour also saves it and sends a profile, and the grid then snaps back to whatever the server later reports. Until the local player appears in the lobby, the screen should show that it is still joining. READY should be unusable and colour picks should not be taken, so what the player sees matches what the server holds.

The screen finds the local player's entry with `lobby.Find(MatchClient.LocalActorId)`, and `me` can be null for two reasons. Either `MatchClient.Lobby` is null, or the lobby snapshot does not yet contain our actor. Visibility only depends on `GameFlow.InSession && MatchClient.Phase == MatchPhase.Lobby`, so the panel can be on screen in exactly that window. After a join, the phase probably switches to Lobby before the first snapshot that includes us arrives.

Refresh handles a null `me` loosely. `ready` becomes false, so the button reads "READY" in green and stays interactable. The colour grid shows `GameSettings.ColorIndex` as selected. Nothing on screen says we are not seated yet.

The handlers behave worse than the display. OnReady computes `!(me != null && me.Ready)`, which is `true` when `me` is null, so a press sends `SendReady(true)` for a player the server has not listed. OnColorPicked never looks at the seat at all. It writes `GameSettings.ColorIndex`, saves it, selects the cell and calls `SendProfile`.

Here is the colour case with the present lines. Our saved colour is 2, we are not in the snapshot yet, and we pick 4. The settings now say 4 and the grid shows 4. The profile goes out before the server knows us, so it is probably dropped or overridden by the profile sent at join. When our entry then arrives with colour 2, Refresh calls `SetSelected(me.ColorIndex)` and the grid jumps back to 2. The saved setting still says 4, so the screen, the saved preference and the server all disagree.

The fix keeps everything seat-dependent inert until the seat exists. I add a small helper that returns the local entry or null. Refresh and OnReady currently each spell out that lookup, and OnColorPicked needs the same answer too. In Refresh, a null seat makes the button non-interactable, gives it the grey colours the "NOT READY" state already uses, and labels it "JOINING...". The hint line, which today is a fixed string built once and thrown away, becomes a kept reference. It reads "Joining the lobby..." while unseated and the existing sentence once seated. Both texts go into constants so that Build and Refresh use the same wording.

For the handlers, I considered only disabling the button and leaving OnReady alone. A disabled Button drops clicks, but the button is re-enabled only when Refresh runs on the next dirty frame, so OnReady should still check for a seat itself. With the helper that is one early return, and the ready toggle becomes `!me.Ready`, which means the same thing once `me` is non-null. The colour grid has no interactable switch I can rely on from here, so OnColorPicked returns when there is no seat. It first puts the selection back on `GameSettings.ColorIndex`, because the grid has probably highlighted the clicked cell already. In the example above, picking 4 while unseated now leaves the settings at 2, sends nothing, and the grid stays on 2. Seated behaviour is unchanged: the taken check, clamping, saving and `SendProfile` run exactly as before.

Nothing extra is needed to leave the joining state. Refresh runs whenever `MatchClient.LobbyChanged` fires. The snapshot that first lists us marks the screen dirty, and the next Update enables READY, restores its green colours and label, and switches the hint back. Leaving through LEAVE is unaffected, and so is the case where `MatchClient.Lobby` itself is null: `players` is still null, `count` is zero, no rows show, and the screen reads as joining.

I expect the hint label to be a TextMeshProUGUI like the other text the screen builds, since `MenuWidgets.SetText` takes that type elsewhere here. That still has to be checked against what `UIKit.Text` returns. Passing it straight to `UIKit.Size` keeps the same size as before. The button-colour choice folds "not seated" into the grey branch with `ready || !seated`. Because `ready` already implies seated, the seated case gives exactly the green/grey split the code gives today.

A test should open the lobby with a snapshot that lacks the local actor and check several things. READY should be non-interactable and labelled "JOINING...", the hint should read "Joining the lobby...", and invoking the ready handler should send nothing. A colour pick should leave `GameSettings.ColorIndex` unchanged and send no profile. After a snapshot that includes the local player unready, READY should be interactable and labelled "READY" in green, and the hint should be back to the original sentence. Toggling it should send true, and then false once that entry reads ready.

The menu only builds the screen through `LobbyScreen.Create()`, and that signature and its failure handling stay as they are. The new names are private, so nothing outside the screen needs to change.

@@ -12,6 +12,8 @@
     {
         const float PanelWidth = 820f;
         const float RowWidth = 700f;
+        const string ReadyHint = "The match starts when every player is ready.";
+        const string JoiningHint = "Joining the lobby...";
 
         /// <summary>One seat line, pooled; lines beyond the seat count are hidden.</summary>
         sealed class Row
@@ -28,6 +30,7 @@
         TextMeshProUGUI m_Code;
         ColorPickerGrid m_Colors;
         Button m_Ready;
+        TextMeshProUGUI m_Hint;
         bool m_Visible;
         bool m_Dirty = true;
 
@@ -75,8 +78,8 @@
             m_Colors = ColorPickerGrid.Create(rt, 64f, 54f, 8f, 5, "Colour Grid");
             m_Colors.Picked = OnColorPicked;
 
-            UIKit.Size(UIKit.Text(rt, "The match starts when every player is ready.", 24f, UIKit.GreyDark,
-                TextAlignmentOptions.Center, "Hint"), RowWidth, 32f);
+            m_Hint = UIKit.Text(rt, ReadyHint, 24f, UIKit.GreyDark, TextAlignmentOptions.Center, "Hint");
+            UIKit.Size(m_Hint, RowWidth, 32f);
 
             var buttons = UIKit.Rect("Buttons", rt);
             UIKit.HBox(buttons, 20f);
@@ -121,7 +124,7 @@
             var lobby = MatchClient.Lobby;
             var players = lobby != null ? lobby.Players : null;
             int count = players != null ? players.Count : 0;
-            PlayerEntry me = lobby != null ? lobby.Find(MatchClient.LocalActorId) : null;
+            PlayerEntry me = LocalSeat();
 
             m_Colors.ClearTaken();
             for (int i = 0; i < count; i++)
@@ -137,10 +140,22 @@
             }
             for (int i = count; i < m_Rows.Count; i++) HudStyle.SetActive(m_Rows[i].Go, false);
 
-            m_Colors.SetSelected(me != null ? me.ColorIndex : GameSettings.ColorIndex);
-            bool ready = me != null && me.Ready;
-            UIKit.SetButtonLabel(m_Ready, ready ? "NOT READY" : "READY");
-            UIKit.SetButtonColors(m_Ready, ready ? UIKit.Grey : UIKit.Green, ready ? UIKit.GreyDark : UIKit.GreenDark);
+            // Until the server lists us there is no seat: nothing to ready up or recolour yet.
+            bool seated = me != null;
+            m_Colors.SetSelected(seated ? me.ColorIndex : GameSettings.ColorIndex);
+            bool ready = seated && me.Ready;
+            m_Ready.interactable = seated;
+            UIKit.SetButtonLabel(m_Ready, !seated ? "JOINING..." : ready ? "NOT READY" : "READY");
+            UIKit.SetButtonColors(m_Ready, ready || !seated ? UIKit.Grey : UIKit.Green,
+                ready || !seated ? UIKit.GreyDark : UIKit.GreenDark);
+            MenuWidgets.SetText(m_Hint, seated ? ReadyHint : JoiningHint);
+        }
+
+        /// <summary>The local player's seat, or null while the server hasn't listed us yet.</summary>
+        static PlayerEntry LocalSeat()
+        {
+            var lobby = MatchClient.Lobby;
+            return lobby != null ? lobby.Find(MatchClient.LocalActorId) : null;
         }
 
         Row CreateRow(int index)
@@ -173,6 +188,12 @@
         {
             // A colour another player holds can't be taken (the cell already buzzed).
             if (m_Colors.IsTaken(index)) return;
+            if (LocalSeat() == null)
+            {
+                // Not seated yet: the server would not keep this pick, so stay on the current colour.
+                m_Colors.SetSelected(GameSettings.ColorIndex);
+                return;
+            }
             index = Palette.Clamp(index);
             GameSettings.ColorIndex = index;
             GameSettings.Save();
@@ -183,9 +204,10 @@
         void OnReady()
         {
             UIKit.ClearSelection();
-            var lobby = MatchClient.Lobby;
-            var me = lobby != null ? lobby.Find(MatchClient.LocalActorId) : null;
-            MatchClient.SendReady(!(me != null && me.Ready));
+            var me = LocalSeat();
+            // No seat yet means nothing to mark ready.
+            if (me == null) return;
+            MatchClient.SendReady(!me.Ready);
         }
 
         static void OnLeave()
